Response statistics for managed messages do not add up. A message whose reply has already been processed is counted as a response again, and put into the average response time again, when its end time is reported afterwards. A message that finishes without going through the response phases adds a time to the average but nothing to the response count. Each managed message should add at most one response and at most one time, and a message that is finished normally should add both, so that the two figures describe the same messages. Messages that are not managed should still add nothing.

Three methods feed the shared response instruments. ProcessInternalResponse raises the response count when M_managed is set. SetProcessingDone calls the parameterless ComputeResponseTime, which puts one amount into the average. ReportEndTime does both again, raising the count and passing endTime to the other overload. None of them leaves any trace that this message has already been recorded, so the totals depend on how many of these methods run for one message.

The first symptom is double recording. Take a managed message with a request start of 1000, a response end of 1250, and a finish-phase figure of 250 in M_responseTimeMS. ProcessInternalResponse adds one to the count and SetProcessingDone adds 250 to the average. If ReportEndTime(1300) follows, the present code adds a second response and a second amount of 300. One message then shows as two responses with an average of 275. With the new code the count stays at one and the average stays at 250, because the later report finds both contributions already made.

The second symptom is the opposite one. SetProcessingDone takes a time but never touches the count. A message that gets there without passing through ProcessInternalResponse, which is probably the case for a request-phase fault or a one-way message completed locally, still has M_responseTimeMS at -1. The time falls back to the response end minus the request start. With 1000 and 1250 the average receives 250 while the count receives nothing. After the change the same message adds 250 and one response, so each amount entering the average on that path has a matching response.

The cause is that the instance does not remember what it has reported. It already carries other state for a single message, such as M_managed and M_responseTimeMS, so two more booleans beside them are the natural home. I know that a new processor is constructed each time one is handed out, so the state probably belongs to exactly one message and needs no resetting. That is worth confirming with the code that asks for processors, though M_responseTimeMS rests on the same assumption already.

I use two booleans rather than one because the contributions happen at different moments. The count goes up at the start of ProcessInternalResponse, before the output or fault actions run, and the time is only known once the finish-phase information has been set. If an action phase throws in between, the message is counted but not timed. A later ReportEndTime should then supply the missing time without counting again. A single boolean would either lose that time or repeat the count.

One alternative is to drop the recording from ReportEndTime altogether. That would be wrong for a message that is forwarded without waiting for a reply, where the end-time report is probably the only thing that ever records it. With a start of 1000 and ReportEndTime(1400), and nothing recorded before, both the present and the new code add one response and 400. Another alternative is to skip the recording in ReportEndTime whenever M_state is already DONE. That ties the statistics to a state that other paths may set without recording anything, and those messages would vanish from the figures. Remembering the actual contributions is more exact than inferring them from the state.

Another option is to move the count entirely into SetProcessingDone, next to the time. I prefer to keep the early call in ProcessInternalResponse, because output or finish actions might read the instrument while they run, and moving the increment would change what they see. Calling the same helper in SetProcessingDone as well costs nothing: for a message that came through the response phases it is a no-op, and for the others it fills the gap.

The check belongs inside the helpers rather than at each call. IncrementResponseCount tests M_managed, its boolean and the instrument together, so its callers no longer need their own M_managed test. Both ComputeResponseTime overloads keep their signatures and their guards, and hand the amount to one small private method that does the once-only check. The parameterless overload delegates to the other one in the fallback case, so having the check in that single final step also avoids any question of which overload sets the boolean.

The first time recorded wins. For a processed reply that is the finish-phase figure, which is also what the finish phase worked with, so I think it is the better one to keep than the later end time. An average cannot take an amount back, so replacing the earlier figure is not practical anyway. One thing still has to be checked: in the fallback case, the response's end time should already be set when SetProcessingDone runs. If it is not, the amount is already wrong today, and a later report will no longer dilute it with a second one.

The snapshot handling stays where it is. ReportEndTime saves one only for a managed message with a context, when saving is switched on, and I keep that condition and its position between the count and the time. A repeated save may simply refresh the stored snapshot, and whether it does depends on the messaging system, so I do not fold it into this work. The state still ends as DONE in both methods.

If an instrument is null, neither boolean is set and nothing is recorded, so an agent without monitoring behaves as it does now. An unmanaged message still adds nothing on any path. I use plain booleans without locking, in line with the other per-message fields. That assumes the calls for one message come one after another, which the existing use of M_ctx and M_state probably requires already.

Tests should pin the pair of figures rather than either one alone. A managed message with a processed reply followed by ReportEndTime must give one response and one amount of 250. A managed message that reaches SetProcessingDone directly must give one response and its fallback time, with a later report adding nothing. A message that only has its end time reported must give one of each. An unmanaged message must leave both untouched in all three sequences.

@@ -7,7 +7,9 @@
  * through ProcessPhaseActions and the static ProcessActions overloads, which RunNestedActions also
  * reuses for called action lists. Static instruments created by Initialize are shared by all
  * instances and updated only for managed messages, while instance fields carry the context from
- * ProcessRequest to ProcessResponse and ReportEndTime.
+ * ProcessRequest to ProcessResponse and ReportEndTime. They also remember whether this message has
+ * already been added to the response count and to the average response time, so that each message
+ * is recorded at most once however many of those methods run for it.
  */
 using System.Xml;
 
@@ -103,6 +105,16 @@
   /// falls back to end time minus request start time.
   /// </summary>
   internal long M_responseTimeMS = -1L;
+  /// <summary>
+  /// Set once this message has been added to ResponseCount; later attempts are then ignored.
+  /// </summary>
+  private bool M_responseCounted = false;
+  /// <summary>
+  /// Set once this message has put its time into ResponseTime; later attempts are then ignored.
+  /// It is separate from M_responseCounted because the count is raised before the output or fault
+  /// phase runs, while the time is known only after it.
+  /// </summary>
+  private bool M_responseTimed = false;
 
 
   internal MessageProcessorStandard(StandardMessagingSystem msgsys,
@@ -482,17 +494,17 @@
   }
 
 // Something has decided that the message is done. We need to make sure
-// all the values are updated.
+// all the values are updated. The message may already have been recorded by
+// ProcessInternalResponse and SetProcessingDone; in that case the count and
+// the response time below are left as they are.
 
 public override MessageProcessorState ReportEndTime(long endTime) {
     base.ReportEndTime(endTime);
-	if (M_managed)  {
-	  IncrementResponseCount();
-      if (M_ctx != null && M_msgsys.SavingContextSnapshots) {
-          M_msgsys.SaveSnapshot(M_ctx);
-      }
-	  ComputeResponseTime(endTime);
+	IncrementResponseCount();
+	if (M_managed && M_ctx != null && M_msgsys.SavingContextSnapshots) {
+		M_msgsys.SaveSnapshot(M_ctx);
 	}
+	ComputeResponseTime(endTime);
     M_state = MessageProcessorState.DONE;
     return M_state;
 }
@@ -504,9 +516,9 @@
 /// </summary>
 public virtual void ProcessInternalResponse() {
 	bool fault = false;
-	if (M_managed)  {
-	   IncrementResponseCount();
-	}
+	// Counted before the phases run; SetProcessingDone and ReportEndTime will
+	// not count this message again.
+	IncrementResponseCount();
 	IJCollection phaseActions;
     // Handle output or fault phases if they are configured.
     if (M_protocol.GetResponsePhase(M_ctx) == Protocol.RESP_OUTPUT) {
@@ -797,20 +809,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a managed message to the response count the first time it is called for that message;
+	/// every later call, and every call for an unmanaged message, does nothing.
+	/// </summary>
 	private void IncrementResponseCount() {
-		if (ResponseCount != null) {
+		if (M_managed && !M_responseCounted && ResponseCount != null) {
+			M_responseCounted = true;
 			ResponseCount.Increment();
 		}
 	}
 
 	/// <summary>
 	/// Uses the finish-phase figure when SetFinishPhaseInfo has run; otherwise uses response end
-	/// minus request start, such as 1250 minus 1000 giving 250 ms.
+	/// minus request start, such as 1250 minus 1000 giving 250 ms. Only the first time computed
+	/// for a message, by either overload, reaches the average.
 	/// </summary>
 	virtual internal void ComputeResponseTime() {
 		if (M_managed && ResponseTime != null) {
 			if (M_responseTimeMS != -1L) {
-				ResponseTime.ProcessAmount(M_responseTimeMS);
+				RecordResponseTime(M_responseTimeMS);
 			} else {
 				ComputeResponseTime(M_response.GetEndTimeMillis());
 			}
@@ -818,7 +836,18 @@
 	}
 	virtual internal void ComputeResponseTime(long endTime) {
 		if (M_managed && ResponseTime != null) {
-			ResponseTime.ProcessAmount(endTime - M_request.GetStartTimeMillis());
+			RecordResponseTime(endTime - M_request.GetStartTimeMillis());
+		}
+	}
+
+	/// <summary>
+	/// Puts one amount per message into the average. Callers have already checked that the message
+	/// is managed and that the instrument exists.
+	/// </summary>
+	private void RecordResponseTime(long elapsedMS) {
+		if (!M_responseTimed) {
+			M_responseTimed = true;
+			ResponseTime.ProcessAmount(elapsedMS);
 		}
 	}
 
@@ -845,14 +874,17 @@
 	}
 	
 	/// <summary>
-	/// The order is snapshot, response time, response update, then DONE; the response time is taken
-	/// before the context is written back to the response.
+	/// The order is snapshot, response count, response time, response update, then DONE; the
+	/// response time is taken before the context is written back to the response.
 	/// </summary>
 	protected internal virtual void SetProcessingDone() {
         if (M_msgsys.SavingContextSnapshots) {
             M_msgsys.SaveSnapshot(M_ctx);
         }
 
+	    // A message that skipped ProcessInternalResponse has not been counted yet. Count it here,
+	    // so that the count and the average cover the same messages.
+	    IncrementResponseCount();
 	    ComputeResponseTime();
 	    UpdateResponse();
 		M_state = MessageProcessorState.DONE;
